The spin wheel's cooldown breaks when the saved "time" value is not a readable moment in the past. If the device language changes, the stored text may no longer parse. Every frame then throws and the wheel stays unusable for good. If the clock goes back, for example at the end of daylight saving or through a manual change, the saved moment lies in the future. The cooldown then runs longer than an hour, and the countdown shows values such as "69 : 59" or stops moving.

Wanted:
- An unreadable saved time should count as a never-spun wheel.
- A future saved time should restart the hour from now.
- The countdown should always stay between "00 : 00" and "59 : 59".

Update reads the "time" key with System.Convert.ToDateTime. The key is written with DateTime.Now.ToString(). Both use the current culture. The comment next to them says so, but nothing covers the case where the culture at read time differs from the culture at write time. A date saved under one format can be ambiguous or invalid under another. Convert.ToDateTime then throws a FormatException. That throw happens in Update, so it happens every frame. The lines after it never run, including the isSpinning refresh and the dimming. The key is only rewritten while the wheel turns, and the wheel can no longer be started, so the state cannot fix itself.

The second weakness is the sign of ts. It is simply currentTime minus previousTime, both local times. When the clock goes back, previousTime can be later than currentTime, so ts is negative. ts.TotalHours > 1 is false, so the wheel stays locked until the clock catches up. After a daylight saving fall-back that is up to an extra hour. After a manual change it can be days. The countdown in OnGUI has its own comment, "Countdown assumes ts is under an hour, which holds while not available." A negative ts breaks that assumption.

That display uses 59 - ts.Minutes and 59 - ts.Seconds. It ignores ts.Hours and ts.Days.

| ts | Minutes | Seconds | Shown |
|---|---|---|---|
| minus ten minutes | -10 | 0 | "69 : 59" |
| exactly minus one day | 0 | 0 | "59 : 59" |
| exactly one hour | 0 (Hours is 1) | 0 | "59 : 59" |

The last row is still not available, because the comparison is strictly greater than one hour.

For the unreadable case I switch to System.DateTime.TryParse with the out parameter. Without an explicit provider it parses with the current culture, like Convert.ToDateTime, so every value that parses today parses the same way. When it fails, I treat the key like an empty one and mark the wheel available. The alternative is to restart the cooldown from now, but that punishes the player for something they did not cause. The empty-key branch already defines what an unknown history means. The stored format stays exactly as it is, and the next spin overwrites the key as usual.

For the future case I considered two options:
- Clamp ts to zero for that frame only. The wheel would still stay locked until the clock reached the saved moment.
- Move the saved moment to now and write it back. The hour then counts from the moment the problem is noticed, so the cooldown lasts at most one real hour.

I choose the second. It writes the same kind of value the spinning branch writes, DateTime.Now.ToString(), so nothing reading the key sees a new shape. After this step ts is never negative, and the field comment says so.

For the countdown I stop splitting ts into Minutes and Seconds. Instead I compute the whole seconds left as 3599 minus (int)ts.TotalSeconds and clamp the result to 0..3599. Minutes and seconds then come from division and remainder by 60. The leading-zero logic stays as it was, applied to those two numbers. This keeps the existing readings: at 12 minutes 5.7 seconds, TotalSeconds truncates to 725, leaving 2874 seconds, which is "47 : 54", just as before. At exactly one hour the value is -1, clamps to 0, and shows "00 : 00" instead of jumping back to "59 : 59". The upper clamp cannot trigger once Update has removed negative ts. It still costs nothing and keeps the label sane if the order of Update and OnGUI ever changes.

Two examples under the new lines:
- Saved time five minutes in the future: TryParse succeeds, previousTime is later than currentTime, and the key is rewritten to now. ts is zero, isAvailable is false, and the label reads "59 : 59" and counts down normally.
- Saved time written under a different date format: TryParse fails and isAvailable is true. The wheel appears at full alpha, and the spin button slides in instead of Update throwing.

On edge cases: when TryParse fails it sets previousTime to its default value. That is harmless, because the available branch neither uses previousTime nor draws the countdown. ts keeps its previous value, which only the unavailable branch reads. The write-while-spinning logic above the check is unaffected, since it runs before the read. The not-yet-available result right after a spin still holds, because the freshly written key parses and gives a ts near zero.

A test should pin down three cases:
- A "time" key set to an unparsable string makes isAvailable true without throwing.
- A key set to an hour in the future leaves isAvailable false, and afterwards the key holds a moment no later than now.
- The countdown text for a ts of 12 minutes 5 seconds is still "47 : 54".

The class summary also needs a sentence on the two new rules, so that readers of the key's contract know what an unreadable or future value now means.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Prize wheel with a one-hour cooldown. The "time" PlayerPrefs key holds the last moment the wheel
-/// was turning; an empty key means the wheel has never been spun.
+/// was turning; an empty key means the wheel has never been spun. A key that no longer parses is
+/// treated like an empty one, and a key in the future is moved to the present, so the cooldown
+/// never lasts longer than an hour.
 /// </summary>
 public class spin : MonoBehaviour {
 	
@@ -24,6 +26,7 @@
 	public bool showPrize;
 	System.DateTime previousTime;
     System.DateTime currentTime;
+	// Time since the "time" key. Update() keeps it at zero or more.
     System.TimeSpan ts;
 	string min = string.Empty;
 	string sec = string.Empty;
@@ -90,11 +93,19 @@
 		}
 		if(PlayerPrefs.GetString ("time") == string.Empty){
 			isAvailable = true;
+		}else if(!System.DateTime.TryParse(PlayerPrefs.GetString ("time"), out previousTime)){
+			// Written with DateTime.ToString() and read back in the current culture's format. A
+			// value that no longer parses (for example after the device language changes) is
+			// treated like an empty key instead of throwing every frame.
+			isAvailable = true;
 		}else{
-			// Written with DateTime.ToString() and read back with Convert.ToDateTime, both using
-			// the current culture's format.
-			previousTime = System.Convert.ToDateTime(PlayerPrefs.GetString ("time"));
 			currentTime = System.DateTime.Now;
+			if(previousTime > currentTime){
+				// The clock went back (daylight saving, manual change). Count the hour from now
+				// so the cooldown never runs longer than an hour.
+				previousTime = currentTime;
+				PlayerPrefs.SetString ("time", currentTime.ToString ());
+			}
 			ts = currentTime - previousTime;
 			if(ts.TotalHours > 1){
 				isAvailable = true;
@@ -199,20 +210,28 @@
 			skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label (new Rect (timerPos.x, timerPos.y - timerPos.height / 3, timerPos.width, timerPos.height), "Available in:");
 			
-			// Countdown assumes ts is under an hour, which holds while not available. Example: ts
-			// = 12 min 5 s shows "47 : 54"; a value under 10 gets a leading "0".
-			if(59 - ts.Minutes < 10){
+			// Counts down the whole seconds left in the hour, clamped to 0..3599 so the display
+			// stays between "00 : 00" and "59 : 59". Example: ts = 12 min 5 s shows "47 : 54"; a
+			// value under 10 gets a leading "0".
+			int secondsLeft = 3599 - (int)ts.TotalSeconds;
+			if(secondsLeft < 0){
+				secondsLeft = 0;
+			}else if(secondsLeft > 3599){
+				secondsLeft = 3599;
+			}
+			
+			if(secondsLeft / 60 < 10){
 				min = "0";
 			}else{
 				min = string.Empty;
-			}if(59 - ts.Seconds < 10){
+			}if(secondsLeft % 60 < 10){
 				sec = "0";
 			}else{
 				sec = string.Empty;
 			}
 			
 			skin.label.fontSize = Screen.width / 8;
-			GUI.Label (timerPos, min + (59 - ts.Minutes) + " : " + sec + (59 - ts.Seconds));
+			GUI.Label (timerPos, min + (secondsLeft / 60) + " : " + sec + (secondsLeft % 60));
 			
 			skin.label.fontSize = Screen.width / 12;
 			skin.label.normal.textColor = new Color(1,1,1,1);
